The presentation screen has no way to cancel its two pop-ups except the "retour" command. That command only closes a window when SceneMgr's current menu matches, and Escape sends it only in mobile mode. A "no thanks" button on the rating window, or a "cancel" button on the delete window, would do nothing locally and leave every button locked. Both windows need a plain dismiss command.

Today effectuerFonction opens fenDelete on "delete" and fenRate on "montrerFenRate". Both branches also set interactable to false on every active entry of boutonsABloquer. The only ways back are "yes" and "yesRate", which are the confirming answers, and the two "retour" branches. Those "retour" branches run only when SceneMgr.getMenu() is "fenDelete" or "fenRate", so they depend on state held elsewhere. Update produces "retour" from Escape only when the mode is "mobile". The windows therefore have no negative answer of their own. Take a button wired to "noRate": no branch matches it, so fenRate stays shown, the buttons stay locked, and the command simply passes through to SceneMgr.effectuerFonction. For "no" with fenDelete open, the result is the same: the window stays up and the screen is stuck behind it.

I want two new commands, "no" for the delete window and "noRate" for the rating window. Each closes its window and unlocks the active buttons in the same way the existing branches do. The neighbouring code suggests a shortcut: wire those buttons to "retour". But that ties them to whatever SceneMgr.getMenu() happens to return. It also gives the button the same meaning as back navigation, which leaves the screen when no window is open. Dedicated names keep a cancel button from ever navigating away.

For "no" I am deliberately not using actDesactFenDelete. It toggles, so a second "no", for example a double click, would reopen the window. The new branch only hides fenDelete. It also unlocks buttons only if fenDelete was actually open, so a stray "no" cannot unlock buttons while fenRate is still up. "noRate" gets the same guard on fenRate.activeSelf. Unlike "yes", cancelling a delete leaves boutPlay, boutContinue and boutDelete exactly as they are, because nothing was deleted.

Both new branches sit before the final SceneMgr.effectuerFonction call, which still receives every command, including these two. That call probably ignores names it does not know, but I still have to check that SceneMgr does nothing harmful with "no" and "noRate". It may also be where the current menu gets reset. The existing commands keep their behaviour, because the new branches match only the two new strings. The scene will still need buttons actually wired to them. SceneMgrPres is attached to a panel when the presentation scene is built, so that wiring probably belongs to the scene setup rather than to this class.

A test should cover three cases. First, open fenRate through "montrerFenRate", then send "noRate": fenRate must be inactive and every active entry of boutonsABloquer interactable. Second, send "delete" then "no" then "no": fenDelete must end up inactive, not reopened, and Play/Continue/Delete visibility must be unchanged. Third, send "no" while only fenRate is open: fenRate must stay shown and the buttons stay locked.

@@ -154,6 +154,18 @@
             boutPlay.GetComponent<RectTransform>().localPosition = new Vector3( 0, boutPlay.GetComponent<RectTransform>().localPosition.y );
         }
 
+        else if ( fonction == "no" ) {
+            // Cancels a delete from a button on fenDelete. Unlike "yes" it only ever hides the
+            // window, so a repeated click cannot reopen it, and Play/Continue/Delete stay as they are.
+            if ( fenDelete.activeSelf ) {
+                fenDelete.SetActive( false );
+                for ( int i = 0; i < boutonsABloquer.Length; i++ ) {
+                    if ( boutonsABloquer[i].activeSelf )
+                        boutonsABloquer[i].GetComponent<Button>().interactable = true;
+                }
+            }
+        }
+
         else if ( fonction == "montrerFenRate" ) {
             fenRate.SetActive( true );
             for ( int i = 0; i < boutonsABloquer.Length; i++ ) {
@@ -175,6 +187,17 @@
             for ( int i = 0; i < boutonsABloquer.Length; i++ ) {
                 if ( boutonsABloquer[i].activeSelf )
                     boutonsABloquer[i].GetComponent<Button>().interactable = true;
+            }
+        }
+
+        else if ( fonction == "noRate" ) {
+            // Dismisses the rating window without rating, whatever SceneMgr.getMenu() returns.
+            if ( fenRate.activeSelf ) {
+                fenRate.SetActive( false );
+                for ( int i = 0; i < boutonsABloquer.Length; i++ ) {
+                    if ( boutonsABloquer[i].activeSelf )
+                        boutonsABloquer[i].GetComponent<Button>().interactable = true;
+                }
             }
         }
 
